The "last sync" label on each connectable application is computed once, when LastSync is called, and then never changes. If the window stays open, an item that said "5 Minute" still says so an hour later. The text only moves on if something calls LastSync again, and nothing does that on a schedule. The label should keep counting up by itself for as long as the item is on screen, and catch up when the item is shown again. It should not keep work running for items that have been taken out of the visual tree.

Today LastSync takes an optional DateTime and computes a TimeSpan against DateTime.Now once. It picks a unit with the chain of comparisons on TotalMinutes and TotalDays, then writes the result into syncLbl through SetLabelPeriod. When the date is null it collapses syncPanel through HideLabelPeriod. The date itself is not kept anywhere. Once the method returns, the control has no way to recompute the text, because the only input it had is gone.

That is the cause of the stale label. The text is a snapshot of "now minus date" taken at call time, but the control presents it as a live elapsed time. Take a sync that finished 2 minutes before the call. The label reads "2 Minute", and it still reads "2 Minute" an hour later. The data behind it is fine. The control simply has no clock.

A caller could work around this by calling LastSync again on its own timer. But every place that shows these items would need to repeat that bookkeeping. It would also have to know when the items are visible. The item already owns the formatting and the panel visibility, so the refresh belongs in the item too. Callers then keep calling LastSync once with the timestamp, exactly as they do today.

The first piece is to remember the date. I keep it in a private nullable field, lastSyncDate, and expose it read-only as LastSyncDate. That lets code holding an item ask what it is showing without parsing label text. The property is plain, like the existing CLR property AccountingSystem, but get-only, and not a dependency property. The value is only ever set through LastSync, and nothing needs to bind to it. I deliberately give it no setter, so LastSync stays the single entry point and the timer state cannot drift from the stored date.

Next I split LastSync. One helper, RefreshSyncLabel, reads the stored date and either sets or hides the label. The unit selection moves unchanged into a static FormatElapsed that takes a TimeSpan and returns the string. That function is pure: same span in, same text out. So the truncation rules are preserved exactly: under 60 minutes whole minutes, under one day whole hours, under 365 days whole days, otherwise days divided by 365. So are the odd texts such as "1 Hours" and "0 Minute". Changing those words or their pluralisation would be a separate decision, and any layout or test that expects the current strings would break, so I leave them alone. The comment about negative spans for future dates moves with the subtraction and stays true.

For the clock I use a DispatcherTimer, which needs System.Windows.Threading. Its Tick runs on the UI thread, so RefreshSyncLabel can touch syncPanel and syncLbl directly without marshalling. A System.Threading timer would need Dispatcher.Invoke around every update and gains nothing here. The finest unit the text shows is whole minutes, so one tick per minute is enough. A faster interval would mostly recompute identical strings. The interval lives in a named static field so the reason for the choice sits next to it.

The timer is created once in the constructor, after InitializeComponent, and kept in a readonly field. A single Tick handler calls RefreshSyncLabel. Creating it once avoids re-subscribing Tick every time LastSync runs, which would otherwise stack handlers.

Lifetime is the part that needs care. A running DispatcherTimer is held by the dispatcher, so it keeps the control and everything reachable from it alive, even after the item has been removed from its list. I therefore tie the timer to Loaded and Unloaded. Unloaded stops it unconditionally. Loaded refreshes the text, so an item that comes back into view shows the current value at once rather than whatever it held when it left. Loaded then starts the timer again if there is a date.

On Loaded I refresh only when lastSyncDate has a value. If LastSync has never been called, the panel is in whatever state the markup gives it. Calling HideLabelPeriod there would quietly change behaviour for items nobody has given a date yet, so I avoid it. Tick can only fire when a date is stored, so it can call RefreshSyncLabel without that guard.

Starting and stopping is gathered in UpdateRefreshTimer. It stops the timer, then starts it again only when a date is stored and IsLoaded is true. Stopping first means a fresh LastSync call restarts the one-minute cadence from that moment instead of inheriting the old phase. It also makes LastSync(null) stop the timer as well as collapse the panel. The IsLoaded check covers the common case where LastSync runs while the item is being built, before it is in the tree. In that case nothing starts until Loaded fires, which calls UpdateRefreshTimer itself.

LastSync itself becomes three steps: store the date, refresh the label, update the timer. For a caller, the immediate visible result of a call is the same as before, because RefreshSyncLabel computes the same text from the same span. The one difference is the one the task asks for: the text keeps moving afterwards. The doc comment on LastSync still describes the unit rules and the null case correctly. I add a sentence saying the text is recomputed while the item is loaded, since after this change a reader would otherwise assume a snapshot. OnStateChanged and the ConnectionState handling stay as they are; the refresh does not touch connection state.

Two examples. Suppose LastSync is called with a date 59 minutes and 30 seconds in the past. Today the label reads "59 Minute" and stays there. With the change it reads "59 Minute" at first. On the first tick, at most a minute later, the span is over 60 minutes and the text becomes "1 Hours". Now suppose the date is 23 hours and 10 minutes ago. Today the label is "23 Hours" indefinitely. Now it becomes "1 Days" on the first tick after the span passes one day, about 50 minutes later.

The label can lag a threshold crossing by just under one interval, because the ticks are counted from the call rather than aligned to the date. For a text measured in whole minutes that lag is acceptable. Aligning the first tick to the next minute boundary would add arithmetic for no visible gain. A future date still produces a negative span and a minutes text, as it does now. That text will count toward zero and then upward as real time passes it.

A test should pin down a few things. FormatElapsed should still return the same strings as the old inline code at the boundaries: 59 and 60 minutes, just under and at one day, and 364 and 365 days. LastSync with a value should leave LastSyncDate equal to that value, and LastSync with null should clear it and collapse the panel. The timer should not be enabled before Loaded or after Unloaded. And calling RefreshSyncLabel after the clock has moved past a threshold should change syncLbl.Text. That last point means the test has to drive the check by calling the refresh path after waiting or adjusting the stored date, because DateTime.Now is read directly.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DataTransferTool
 {
@@ -30,9 +31,23 @@
         /// </summary>
         public static readonly DependencyProperty ConnectionStateProperty = DependencyProperty.Register("ConnectionState", typeof(StateIndicatorControl.StateEnum), typeof(ConnectListItem), new FrameworkPropertyMetadata(StateIndicatorControl.StateEnum.NonConnected, OnStateChanged));
 
+        /// <summary>
+        /// How often the elapsed-time label is recomputed while the item is loaded. The finest unit
+        /// shown is whole minutes, so refreshing more often would not change the text.
+        /// </summary>
+        private static readonly TimeSpan SyncRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private readonly DispatcherTimer syncRefreshTimer;
+
+        private DateTime? lastSyncDate;
+
         public ConnectListItem()
         {
             InitializeComponent();
+            syncRefreshTimer = new DispatcherTimer { Interval = SyncRefreshInterval };
+            syncRefreshTimer.Tick += SyncRefreshTimer_Tick;
+            Loaded += ConnectListItem_Loaded;
+            Unloaded += ConnectListItem_Unloaded;
         }
 
         /// <summary>
@@ -70,48 +85,103 @@
         /// </summary>
         public AccountingSystemEnum AccountingSystem { get; set; }
 
+        /// <summary>
+        /// The timestamp last passed to LastSync, or null when none has been recorded. The label is
+        /// recomputed from this value, so it stays current while the item is shown.
+        /// </summary>
+        public DateTime? LastSyncDate
+        {
+            get { return lastSyncDate; }
+        }
+
         private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ConnectListItem clist = (ConnectListItem)d;
             clist.OnConnectionStatusChanged?.Invoke(clist);
         }
 
+        private void ConnectListItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Catch up at once when the item comes back into view, then keep counting.
+            if(lastSyncDate.HasValue)
+            {
+                RefreshSyncLabel();
+            }
+            UpdateRefreshTimer();
+        }
+
+        private void ConnectListItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running DispatcherTimer keeps the item alive, so it must not outlive the visual tree.
+            syncRefreshTimer.Stop();
+        }
+
+        private void SyncRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshSyncLabel();
+        }
+
         /// <summary>
         /// Picks the largest unit that fits: under 60 minutes gives whole minutes, under one day
         /// whole hours, under 365 days whole days, otherwise days divided by 365. Values are
         /// truncated by the int cast, so 90 minutes gives "1 Hours" and 400 days gives "1 Years". A
-        /// null date collapses the panel instead.
+        /// null date collapses the panel instead. While the item is loaded the text is recomputed
+        /// once a minute from the stored date, so it keeps counting up after this call.
         /// </summary>
         internal void LastSync(DateTime? date)
         {
-            if(date.HasValue)
+            lastSyncDate = date;
+            RefreshSyncLabel();
+            UpdateRefreshTimer();
+        }
+
+        private void RefreshSyncLabel()
+        {
+            if(lastSyncDate.HasValue)
             {
-                string text = "";
                 // Measured against local DateTime.Now; a date later than now yields a negative
                 // span, which lands in the minutes branch.
-                TimeSpan span = (DateTime.Now - date.Value);
-                var totdays = span.TotalDays;
-                if(span.TotalMinutes < 60)
-                {
-                    text = $"{(int)span.TotalMinutes} Minute";
-                }
-                else if(totdays < 1)
-                {
-                    text = $"{(int)span.TotalHours} Hours";
-                }
-                else if(totdays < 365)
-                {
-                    text = $"{(int)span.TotalDays} Days";
-                }
-                else
-                {
-                    text = $"{(int)(span.TotalDays / 365)} Years";
-                }
-                SetLabelPeriod(text);
+                TimeSpan span = (DateTime.Now - lastSyncDate.Value);
+                SetLabelPeriod(FormatElapsed(span));
             }
             else
             {
                 HideLabelPeriod();
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan span)
+        {
+            var totdays = span.TotalDays;
+            if(span.TotalMinutes < 60)
+            {
+                return $"{(int)span.TotalMinutes} Minute";
+            }
+            else if(totdays < 1)
+            {
+                return $"{(int)span.TotalHours} Hours";
+            }
+            else if(totdays < 365)
+            {
+                return $"{(int)span.TotalDays} Days";
+            }
+            else
+            {
+                return $"{(int)(span.TotalDays / 365)} Years";
+            }
+        }
+
+        /// <summary>
+        /// Restarts the refresh cadence from now when there is a date to show and the item is in the
+        /// visual tree; otherwise leaves the timer stopped. Loaded calls this again for items that
+        /// receive their date before they are shown.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            syncRefreshTimer.Stop();
+            if(lastSyncDate.HasValue && IsLoaded)
+            {
+                syncRefreshTimer.Start();
             }
         }
 
